The boss and bonus test clears sections in a bare `while (!Core.IsBossSection)` loop. If a level never reaches its boss section, the test spins forever instead of failing. A bounded helper should clear sections until a condition holds, and fail cleanly when it doesn't.

In the boss and bonus test, the loop before the boss checks is `while (!Core.IsBossSection) { ClearSection(); WaitState(STARTED); }`. Each round knocks down every live target of the current section and waits up to 600 frames for the next section to start. The loop itself has no limit. Suppose a wrong cohort or a change to section drawing leaves no boss in the level. The last section then leads to the level-cleared flow. WaitState would assert there and fail. But if the core keeps starting non-boss sections, the loop never ends and the test run hangs. PlayUntil already guards against this with its cap of 80 rounds and a final `Assert.True(done())`. Clearing by explosion has no such guard.

I want a base-class helper that mirrors PlayUntil for whole sections. It takes a condition and repeats ClearSection then WaitState(STARTED) at most 10 times, stopping as soon as the condition holds. After the loop it asserts the condition, so a level without a boss fails with a plain assertion. A level has only a few sections, so 10 is generous. Putting the helper next to ClearSection in CoreTest makes it available to the other CoreTest subclasses too.

The order matters. Clearing first and then waiting for STARTED means the boss section is already started when the condition is checked. The following assertions on `<BossPopup>` and the ambiance still see the same state as before. The other clearing loop, in the level-cleared test, waits first and clears second. Its last clear leads to the level-cleared screen, which never reaches STARTED, so it cannot use this helper unchanged and I leave it alone.

Take the case from the test's data with 2 levels up and cohort "C". If the boss comes after two cleared sections, the old loop and the new helper both run exactly two rounds and leave `Core.CurrentSection.name` as "Boss". If no boss ever comes and sections keep starting, the old loop never returns. The new one stops after 10 rounds, and `Assert.True(done())` fails.

@@ -119,6 +119,19 @@
 			Game.Wait(0.1f);
 		}
 
+		// Clears the sections one after the other, each time waiting for the next one to start, until done.
+		protected void ClearUntil(Func<bool> done)
+		{
+			// The loop is capped at 10 sections, so a level that never reaches done ends in the
+			// assertion below instead of hanging.
+			for (int i = 0; i < 10 && !done(); i++)
+			{
+				ClearSection();
+				WaitState(STARTED);
+			}
+			Assert.True(done());
+		}
+
 		protected void WaitState(CoreController.GameState state)
 		{
 			// The wait is capped at 600 frames, and the assertion reports the state that was
@@ -198,11 +211,7 @@
 			// The last HUD line containing "Slot" is the final slot of the level: a bonus slot
 			// when a bonus follows the boss, otherwise the boss slot.
 			Assert.Equal(bonus != null ? "BonusSlot" : "BossSlot", Game.Screen().Split('\n').Last(l => l.Contains("Slot")).Trim());
-			while (!Core.IsBossSection)
-			{
-				ClearSection();
-				WaitState(STARTED);
-			}
+			ClearUntil(() => Core.IsBossSection);
 			Assert.Equal(boss, Core.CurrentSection.name);
 			Assert.Contains("<BossPopup>", Game.Screen());
 			// Only the big boss switches to the ambiance's bossVariant; the plain boss keeps the
